The validation in the account options page repeats the same three steps for every failed check: store the error message, store the offending text box, and return false. There are four copies across the two account modes, and it is easy to update one and miss the others. Each failure should be reported in a single consistent way, with the same messages, controls and check order as today.

IsValid switches on AccountType. In the installed-application branch it checks whether GmailAccount is empty. In the default branch it checks for an empty Email, then an Email that IsEmail rejects, then an empty Password. Every failing check has the same shape: a block that assigns a resource string to m_errorMessage, assigns a text box to m_invalidControl, and returns false. Only the string and the text box differ between the four copies. The duplication is harmless today, but these two fields are what ShowErrorMessage later relies on. If anyone adds a check, or adds a third piece of state to record, every block has to be changed the same way, and a missed one would leave a stale message or a stale control.

I plan to add a small private helper that takes the offending text box and the message, assigns both fields, and returns false. Each failing check then becomes one line that returns the helper's result. I considered collecting the checks into a table of condition, control and message entries. That would hide the deliberate order of the single-user checks and would be more machinery than four checks need. Keeping the ifs visible keeps the order readable, and the short comment above the default branch stays accurate. I type the parameter as TextBox rather than Control because all three offenders are TextBox fields. That assignment works whatever the base class actually declares m_invalidControl as, although that type is probably Control.

Behaviour must not change at all. Every message still comes from the same Properties.Resources entry, every check targets the same text box, and the order is the same: empty Email, malformed Email, empty Password. The redundant-looking empty check before IsEmail stays, even though IsEmail also returns false for empty input. Without it, a blank address would report strAddressIsNotEmail instead of strEmailIsNotSpecified. On success nothing is written, as before, so a previous failure's fields remain untouched when validation passes. That matches the current code.

Two examples. In single-user mode with Email set to "   ", the getter trims it to an empty string. Today that yields strEmailIsNotSpecified with txtEmail as the invalid control and IsValid returns false. With the helper the result is identical. With Email "abc" and any password, both versions store strAddressIsNotEmail against txtEmail and return false. In installed-application mode with an empty GmailAccount, both store strGmailAccountIsNotSpecified against txtGmailAccount.

A test should cover each of the four failures and check both fields plus the false result. It should also check that a fully valid single-user entry, such as "user@example.org" with a non-empty password, returns true. The IsValid doc comment stays correct, because reading the property still overwrites m_errorMessage and m_invalidControl on failure.

@@ -125,11 +125,7 @@
                 {
                     case Configuration.UsedAccountType.InstalledApplications:
                         if (string.IsNullOrEmpty(GmailAccount))
-                        {
-                            m_errorMessage = SelroNix.GoogleApps.GMailBackup.Console.Properties.Resources.strGmailAccountIsNotSpecified;
-                            m_invalidControl = txtGmailAccount;
-                            return false;
-                        }
+                            return ReportInvalid(txtGmailAccount, SelroNix.GoogleApps.GMailBackup.Console.Properties.Resources.strGmailAccountIsNotSpecified);
                         return true;
 
                     // For a single user, checks run in this order: an empty address, then a
@@ -137,23 +133,11 @@
                     // reported.
                     default:
                         if (string.IsNullOrEmpty(Email))
-                        {
-                            m_errorMessage = SelroNix.GoogleApps.GMailBackup.Console.Properties.Resources.strEmailIsNotSpecified;
-                            m_invalidControl = txtEmail;
-                            return false;
-                        }
+                            return ReportInvalid(txtEmail, SelroNix.GoogleApps.GMailBackup.Console.Properties.Resources.strEmailIsNotSpecified);
                         if (!IsEmail(Email))
-                        {
-                            m_errorMessage = SelroNix.GoogleApps.GMailBackup.Console.Properties.Resources.strAddressIsNotEmail;
-                            m_invalidControl = txtEmail;
-                            return false;
-                        }
+                            return ReportInvalid(txtEmail, SelroNix.GoogleApps.GMailBackup.Console.Properties.Resources.strAddressIsNotEmail);
                         if (string.IsNullOrEmpty(Password))
-                        {
-                            m_errorMessage = SelroNix.GoogleApps.GMailBackup.Console.Properties.Resources.strPasswordIsNotSpecified;
-                            m_invalidControl = txtPassword;
-                            return false;
-                        }
+                            return ReportInvalid(txtPassword, SelroNix.GoogleApps.GMailBackup.Console.Properties.Resources.strPasswordIsNotSpecified);
                         return true;
                 }
             }
@@ -175,6 +159,17 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Records the failure for ShowErrorMessage and always returns false, so a failing check
+        /// in IsValid can return its result directly.
+        /// </summary>
+        private bool ReportInvalid(TextBox invalidControl, string errorMessage)
+        {
+            m_errorMessage = errorMessage;
+            m_invalidControl = invalidControl;
+            return false;
         }
 
         public static bool IsEmail(string value)
